After someone unbinds QQ or WeChat on the personal settings page, the server's success message appears but nothing else changes. The row still reads 已绑定, and tapping it offers to unbind the same account again. A successful unbind should take effect at once: the right row shows 未绑定 and no longer opens the dialog, while a refused unbind leaves both rows alone. Confirming a second unbind while one is still unanswered should show a short message and keep the dialog open, but a reply that never comes must not block unbinding for good.

HandleRelieveBindQQWx reads ReturnCode, branches on zero, and then does the same thing in both branches: it shows ReturnMessage. Its own summary says the binding flags in UserData are left as they are. So a successful unbind and a refused one have the same effect on the client, which is a toast and nothing more.

Two things depend on those flags. Init turns IsBindQQ and IsBindWx into 已绑定 or 未绑定 for the two labels, and the comment there says this happens only when Init runs. The click handlers for the two rows open their dialog only while the matching flag is true. With neither flag moving after an unbind, the label is stale and the row still behaves as though the account were bound.

Take a user with both accounts bound who confirms the QQ dialog. Under the present lines, a request goes out with RelieveType 2, the dialog hides, and a reply with code 0 produces a toast. IsBindQQ is still true, text_bindqq still reads 已绑定, and another tap on the QQ row opens the dialog again and lets the user post the same request once more. Under the new lines, the same reply sets IsBindQQ to false, text_bindqq becomes 未绑定, and the next tap does nothing because the condition in QQNumClick fails. IsBindWx and its label keep their values.

The awkward part is that one handler serves both accounts. The listener passes it a single ApiResult, and the present handler takes only a code and a message from it. ReturnData might carry the type, but I have nothing to confirm that, and guessing at the server's reply format would be a poor base for changing account state. The client does know what it asked for, so I record the type in GetRelieveBindQQWx just before posting and consume it when the reply arrives.

Clearing both flags on any success would avoid the bookkeeping, but it would be wrong for anyone who has both accounts bound and drops one. Clearing the flag as soon as the button is pressed is also tempting, since the dialog already hides without waiting. A refusal would then leave the row claiming the account is unbound, and it would need a rollback that again has to know the type. Waiting for code 0 is simpler and truthful.

Remembering one type works only if one request is outstanding at a time. If the user confirms QQ and then quickly confirms WeChat, the second would overwrite the first, and the first reply would be credited to the wrong account. A queue would handle that only if replies come back in order and none is lost, and I cannot promise either. I prefer to hold the second request back with the message 正在解绑，请稍候 and leave its dialog open, so the user can press the button again a moment later.

A plain busy flag has its own failure mode. If the network drops and the handler is never called, unbinding would stay blocked until the app restarts. I still have to check what HttpHelper does on failure, so I do not lean on it. The remembered type therefore counts as pending only for 15 seconds after sending, measured with Time.realtimeSinceStartup so that a changed time scale has no influence.

That leaves one narrow gap, which I accept. If a QQ reply takes longer than 15 seconds and the user has meanwhile confirmed WeChat, the late QQ reply is taken for the WeChat one. Closing it properly needs the server to echo the type, and the request format should not change here. A retry of the same account is harmless, because both replies point at the same flag.

The record is static. Replies arrive through Window_PersonalSetting._thisPage, which holds the most recently initialized page, so the page that sent the request and the page that receives the answer may be different instances. An instance field would be empty in that case, and a real success would be reduced to a toast again. A static field survives the swap, and it fits beside _thisPage, which is static for the same purpose.

Being static, it also outlives a logout. The logout handler already resets both binding flags to false, but an unbind sent just before it could be answered after another person has signed in, and the reply would then clear that person's flag. Dropping the record next to those resets means such a reply only shows its message.

The reply may also come after the page has been destroyed while _thisPage still refers to it. Writing to the labels would then throw, since the Unity objects behind them are gone. In the handler I set the flag first and touch the labels only if both still exist. The flag is the part that matters then, because Init fills the labels from it the next time it runs.

The two click handlers contain the same dialog wiring, differing only in the dialog object and the type string. The pending check has to sit inside the confirm callback so that a refusal can leave the dialog open, and writing it twice invites the copies to drift apart. I move the wiring into OpenUnbindDialog and leave each row with its own flag test. Cancel still only hides the dialog, and the handlers are still removed before being attached again. The types become the constants RelieveTypeWx and RelieveTypeQQ, with the same values 1 and 2, so the posted body is the same as now.

In the reply handler, the record is taken and emptied before the code is examined. A refused unbind therefore frees the next attempt immediately instead of making the user wait out the 15 seconds. The toast is the same call in both present branches, so it can stand once ahead of the code test, and every reply still shows ReturnMessage. The method keeps its name, signature and public access, so the listener that casts to ApiResult and calls it is unaffected.

A test should start with both flags true, send type 2 and feed in code 0, then expect only IsBindQQ to be false and only the QQ label to read 未绑定. The mirror case uses type 1. A nonzero code must leave both flags and labels untouched and let another request go out at once. I would also pin that a second confirm within the waiting time posts nothing and leaves its dialog open, that one after it does post, and that a success arriving after logout changes no flag.

@@ -148,6 +148,20 @@
         /// </summary>
         public static Window_PersonalSetting _thisPage;
 
+        // RelieveType values understood by the RelieveBindQQWx request.
+        private const string RelieveTypeWx = "1";
+        private const string RelieveTypeQQ = "2";
+
+        // An unbind request without a reply holds back the next one for this long.
+        private const float RelieveWaitSeconds = 15f;
+
+        /// <summary>
+        /// RelieveType of the unbind request still waiting for its reply, or null. It is static
+        /// because the reply goes to _thisPage, which may be a newer page than the sender.
+        /// </summary>
+        private static string _relieveType = null;
+        private static float _relieveSentTime = 0f;
+
         public Window_PersonalSetting(string path) : base(path)
         {
         }
@@ -170,10 +184,10 @@
             btn_WeiXinNum.AddClickEvent(WeiXinNumClick);
             btn_Exit.AddClickEvent(ExitClick);
 
-            // These labels are filled from UserData only when Init runs.
+            // The phone number is filled from UserData only when Init runs. The binding labels are
+            // filled again after a successful unbind.
             text_Phone.text = UserData.instance.Telephone;
-            text_bindqq.text = UserData.instance.IsBindQQ ? "已绑定" : "未绑定";
-            text_bindwx.text = UserData.instance.IsBindWx ? "已绑定" : "未绑定";
+            RefreshBindTexts();
             #endregion
 
         }
@@ -262,17 +276,7 @@
         {
             if (UserData.instance.IsBindQQ)
             {
-                BindQQDialog.gameObject.SetActive(true);
-                UIMessageButton cancel = BindQQDialog.transform.Find("Cancel").GetComponent<UIMessageButton>();
-                cancel.RemoveClickEvents();
-                cancel.AddClickEvent(() => { BindQQDialog.gameObject.SetActive(false); });
-
-                UIMessageButton ok = BindQQDialog.transform.Find("Unbind").GetComponent<UIMessageButton>();
-                ok.RemoveClickEvents();
-                ok.AddClickEvent(() => {
-                    GetRelieveBindQQWx("2");                   
-                    BindQQDialog.gameObject.SetActive(false);
-                });
+                OpenUnbindDialog(BindQQDialog, RelieveTypeQQ);
             }
         }
         /// <summary>
@@ -282,17 +286,7 @@
         {
             if (UserData.instance.IsBindWx)
             {
-                BindWXDialog.gameObject.SetActive(true);
-                UIMessageButton cancel = BindWXDialog.transform.Find("Cancel").GetComponent<UIMessageButton>();
-                cancel.RemoveClickEvents();
-                cancel.AddClickEvent(() => { BindWXDialog.gameObject.SetActive(false); });
-
-                UIMessageButton ok = BindWXDialog.transform.Find("Unbind").GetComponent<UIMessageButton>();
-                ok.RemoveClickEvents();
-                ok.AddClickEvent(() => {                  
-                    GetRelieveBindQQWx("1");                   
-                    BindWXDialog.gameObject.SetActive(false);
-                });
+                OpenUnbindDialog(BindWXDialog, RelieveTypeWx);
             }
 
             
@@ -340,6 +334,8 @@
                 UserData.instance.Grade = -99;
                 UserData.instance.IsBindQQ = false;
                 UserData.instance.IsBindWx = false;
+                // A late unbind reply must not touch the flags of the next account.
+                _relieveType = null;
                 UserData.instance.ThirdGender = null;
                 UserData.instance.ThirdHeadUrl = null;
                 UserData.instance.ThirdName = null;
@@ -374,26 +370,74 @@
 
         }
         /// <summary>
-        /// RelieveType is sent exactly as given: QQNumClick passes 2 and WeiXinNumClick passes 1.
+        /// Fills both binding labels from the flags in UserData.
+        /// </summary>
+        private void RefreshBindTexts()
+        {
+            text_bindqq.text = UserData.instance.IsBindQQ ? "已绑定" : "未绑定";
+            text_bindwx.text = UserData.instance.IsBindWx ? "已绑定" : "未绑定";
+        }
+        /// <summary>
+        /// Shared by the QQ and WeiXin rows. While another unbind is unanswered, the Unbind button
+        /// shows a toast and the dialog stays open.
+        /// </summary>
+        private void OpenUnbindDialog(RawImage dialog, string RelieveType)
+        {
+            dialog.gameObject.SetActive(true);
+            UIMessageButton cancel = dialog.transform.Find("Cancel").GetComponent<UIMessageButton>();
+            cancel.RemoveClickEvents();
+            cancel.AddClickEvent(() => { dialog.gameObject.SetActive(false); });
+
+            UIMessageButton ok = dialog.transform.Find("Unbind").GetComponent<UIMessageButton>();
+            ok.RemoveClickEvents();
+            ok.AddClickEvent(() => {
+                if (_relieveType != null && Time.realtimeSinceStartup - _relieveSentTime < RelieveWaitSeconds)
+                {
+                    CommonUtil.Toast("正在解绑，请稍候");
+                    return;
+                }
+                GetRelieveBindQQWx(RelieveType);
+                dialog.gameObject.SetActive(false);
+            });
+        }
+        /// <summary>
+        /// RelieveType is sent exactly as given, and remembered so that HandleRelieveBindQQWx knows
+        /// which account the reply is about.
         /// </summary>
         private void GetRelieveBindQQWx(string RelieveType)
         {
+            _relieveType = RelieveType;
+            _relieveSentTime = Time.realtimeSinceStartup;
             MonoSingleton<HttpHelper>.instance.RequestPost("RelieveBindQQWx", "UId=" + UserData.instance.UserId + "&RelieveType=" + RelieveType);
         }
         /// <summary>
-        /// Both branches only show ReturnMessage; the binding flags in UserData are left as they
-        /// are.
+        /// ReturnMessage is shown for every code. On code 0 the flag of the account that was asked
+        /// for is cleared and the labels follow.
         /// </summary>
         public void HandleRelieveBindQQWx(ApiResult data)
         {
-            int code = data.ReturnCode;
-            if (code == 0)
-            {
-                CommonUtil.Toast(data.ReturnMessage);
-            }
-            else
-            {
-                CommonUtil.Toast(data.ReturnMessage);
+            // Any reply, also a refusal, lets the next unbind request go out.
+            string relieveType = _relieveType;
+            _relieveType = null;
+
+            CommonUtil.Toast(data.ReturnMessage);
+            if (data.ReturnCode != 0)
+            {
+                return;
+            }
+
+            if (relieveType == RelieveTypeQQ)
+            {
+                UserData.instance.IsBindQQ = false;
+            }
+            else if (relieveType == RelieveTypeWx)
+            {
+                UserData.instance.IsBindWx = false;
+            }
+            // The page may already be destroyed when the reply arrives.
+            if (text_bindqq != null && text_bindwx != null)
+            {
+                RefreshBindTexts();
             }
 
         }
